When sequences are nested directly inside one another, the redundant sequence rule raises a separate warning for every level. Three sequences in a row, each the sole content of the one above, give two warnings, and deeper nesting gives more, although the user has one structure to flatten. Please report each such run once. The warning should point at the outermost redundant sequence and its text should name all the redundant ones in nesting order, so the whole cleanup is clear from one entry. A single redundant sequence must be reported exactly as it is now, and separate runs must still get their own warnings.

Walkthrough visits one activity at a time and asks DetectRedundantSequence whether that activity holds a redundant child. If it does, a message for that child goes into the list, and the walk then descends into every child, including the one it has just reported. The comment above the loop says so openly: three sequences in a chain report both the middle and the innermost one.

Each of those findings is correct on its own, but together they describe one mistake. A user who nests sequences directly inside each other has one structure to flatten, and the number of warnings grows with the depth of the nesting. Each warning also carries only one display name, so none of them says that its neighbours in the list belong to the same run. Where sequences share a name, the entries even read the same.

Take a sequence "Main" whose only child is "Login", whose only child is "Retry", which holds one click activity. Under the present lines the visit to "Main" adds a message formatted with "Login", the visit to "Login" adds one formatted with "Retry", and the visit to "Retry" adds nothing because its only child is not a sequence. With the new lines the visit to "Main" collects both, adds one message formatted with "Login > Retry" and the Id of "Login", and goes on at the click.

The cause is that detection looks exactly one level down and the walk has no memory of what it has reported. I see two ways to cure that. One is to pass a flag down the recursion saying that the parent was already reported. That stops the repeats, but the message is created before the deeper levels are known, so it could not name them without being altered afterwards. The other is to collect the whole run first and report it once complete, and that is the one I choose.

DetectRedundantSequence already answers the one-level question, and I want the rule's definition of redundant to stay in that one place. So I leave its logic alone and put CollectRedundantChain on top of it: it asks for the redundant child, adds it to a list, asks the same question of that child, and stops at the first null. The list comes out outermost first simply because that is the order of descent. An activity with nothing redundant below it gives an empty list.

The walk then has to resume in the right place. If it descended into the reported child as it does now, "Login" would be visited again and the tail of the run reported a second time. I therefore continue from the children of the last sequence in the list. Nothing is lost by that jump. Every sequence in the run except the last has only the next one as its child, so there are no siblings to miss, and the last one has already been asked and has answered null.

For the message I have to choose which activity it points to. The outermost redundant sequence is the natural anchor: it sits right below the sequence worth keeping, and everything else to be removed lies inside it. The innermost one would force the user to work upwards. ActivityId and ActivityDisplayName both come from that outermost sequence, so the two still describe the same activity, and only the text covers the full run.

For the text I keep ST_MRD_005_ErrorFormat and its single argument, and pass the display names joined with " > ". The string lives in the localized resources, and a second placeholder would presumably mean touching every translation for little gain. The joined names go in as an argument and not as part of the format, so braces in a display name do no harm. The wording around the placeholder probably speaks of one sequence, which is worth a look in the resource text, but the arrow makes the nesting plain enough.

A run of exactly one redundant sequence must not change, and it does not. Joining a single name gives that name without any separator, and the Id and display name are those of the same child as before. If "Main" holds only "Login", and "Login" holds a click and a sequence "Inner", there is one message for "Login" both before and after. The walk now carries on at the click and "Inner" without first stopping at "Login", which had nothing to add anyway.

Separate runs stay separate. If "Inner" itself has a sequence as its only child, the walk reaches "Inner" as an ordinary child and starts a new collection there, which gives a second message. The order of findings stays parent before descendant and child by child, since the recursion keeps its shape and only the starting point of the loop moves. The cost is one small list per visited activity, which I accept for the simpler code.

Some comments become false and have to move with the behaviour. The header describes a message for one child, and the note above the loop explains why both inner sequences are reported. Both should now describe the run and where the walk resumes. The summary on DetectRedundantSequence should say that it answers for one level only, so nobody mistakes it for the collector, and its closing comment can say that both of the cases it lists end a chain.

Tests should pin down the three-level case first: one message, the text containing "Login > Retry", the Id of "Login". Next comes the two-level case with its text unchanged, then a run whose innermost sequence has two children, one of which starts a run of its own, expecting exactly two messages in that order. A longer run of five sequences should still give one message, with four names. Anyone who counts findings per sequence will notice the lower number, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
- * Reports a sequence that is the only child of another sequence. Inspect walks the tree from the
- * root with Walkthrough. At every activity, Walkthrough asks DetectRedundantSequence for a
- * redundant child and appends a message naming it when one is found. The result carries errors
+ * Reports sequences that are the only child of another sequence. Inspect walks the tree from the
+ * root with Walkthrough. At every activity, Walkthrough asks CollectRedundantChain for the run of
+ * redundant sequences nested directly below it. Each run is reported once, by a message naming all
+ * of its sequences, and the walk resumes below the innermost one. The result carries errors
  * only when at least one message was collected.
  */
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     {
         const string RuleId = "ST-MRD-005";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
+
+        // Joins the display names of nested sequences in a message, outermost first.
+        private const string NameSeparator = " > ";
 
         internal static Rule<IWorkflowModel> Get()
         {
@@ -48,6 +52,24 @@
             };
         }
 
+        /// <summary>
+        /// Build the single message for a chain of redundant Sequences, given outermost first
+        /// </summary>
+        private static ActivityMessage CreateChainMessage(List<IActivityModel> redundantChain)
+        {
+            // The text names every redundant sequence. The message points at the outermost one,
+            // which sits right below the sequence worth keeping and contains all the others.
+            var outermostSequence = redundantChain.First();
+            var displayNames = string.Join(NameSeparator, redundantChain.Select(sequence => sequence.DisplayName));
+
+            return new ActivityMessage
+            {
+                Message = string.Format(LocalizationResources.Strings.ST_MRD_005_ErrorFormat, displayNames),
+                ActivityId = outermostSequence.Id,
+                ActivityDisplayName = outermostSequence.DisplayName
+            };
+        }
+
         private static void Walkthrough(IActivityModel? activityModel, List<InspectionMessage> messageList)
         {
             if (activityModel == null)
@@ -55,29 +77,43 @@
                 return;
             }
 
-            // The message names the inner (child) sequence, not the activity currently being
-            // visited.
-            var redundantSequenceActivity = DetectRedundantSequence(activityModel);
-            if (redundantSequenceActivity != null)
+            // One message covers the whole chain, so the walk resumes below its innermost
+            // sequence. Visiting the reported sequences again would report the rest of the chain
+            // once more for each of them.
+            var resumeFrom = activityModel;
+            var redundantChain = CollectRedundantChain(activityModel);
+            if (redundantChain.Count > 0)
             {
-                messageList.Add(new ActivityMessage
-                {
-                    Message = string.Format(LocalizationResources.Strings.ST_MRD_005_ErrorFormat, redundantSequenceActivity.DisplayName),
-                    ActivityId = redundantSequenceActivity.Id,
-                    ActivityDisplayName = redundantSequenceActivity.DisplayName
-                });
+                messageList.Add(CreateChainMessage(redundantChain));
+                resumeFrom = redundantChain.Last();
             }
 
-            // The walk still descends into the reported child. A chain of three sequences, each
-            // with a single child, therefore reports both the middle and the innermost one.
-            foreach (var child in activityModel.Children)
+            foreach (var child in resumeFrom.Children)
             {
                 Walkthrough(child, messageList);
             }
         }
 
         /// <summary>
-        /// Return the redundant Sequence
+        /// Return the redundant Sequences nested directly below the activity, outermost first.
+        /// The list is empty when there is none.
+        /// </summary>
+        private static List<IActivityModel> CollectRedundantChain(IActivityModel activityModel)
+        {
+            var redundantChain = new List<IActivityModel>();
+
+            var redundantSequence = DetectRedundantSequence(activityModel);
+            while (redundantSequence != null)
+            {
+                redundantChain.Add(redundantSequence);
+                redundantSequence = DetectRedundantSequence(redundantSequence);
+            }
+
+            return redundantChain;
+        }
+
+        /// <summary>
+        /// Return the redundant Sequence one level below the activity, or null when there is none
         /// </summary>
         private static IActivityModel? DetectRedundantSequence(IActivityModel activityModel)
         {
@@ -95,8 +131,8 @@
                 return activityModel.Children.First();
             }
 
-            // An only child that is not a sequence is not reported, and neither is a sequence with
-            // two or more children.
+            // An only child that is not a sequence is not redundant, and neither are the children
+            // of a sequence with two or more of them. Both cases end a chain.
             return null;
         }
 
